The base repository can hand out the session bound to the current context and dispose of it, but it gives callers no way to group several operations into one unit of work. Saving an order and its items, or deleting one record and updating another, cannot be made all-or-nothing from the repository, so a failure halfway leaves partial data behind. I want the base repository to let callers run work inside a transaction on the current session, with a chosen isolation level. It should roll back and clear the session on failure, join a transaction that is already running, and not leave a transaction open when the session is disposed.

The base class has two jobs today. `SessionFactory` resolves the factory once and caches it. `RepositorioSession` makes sure an open session is bound to `CurrentSessionContext`, opening a new one when nothing is bound or the bound one was closed. `DisposeCurrentSession` unbinds the session and closes and disposes it. Everything else is abstract and left to the NHibernate subclass. None of these members touch `ITransaction`. A caller who wants two writes to succeed or fail together has to reach into `RepositorioSession`, call `BeginTransaction` itself, and handle commit, rollback and cleanup by hand, in each place that needs it.

That is the gap I want to close, and it belongs in this class because the class already owns the bound session. A transaction in NHibernate lives on the session, and this class decides which session is current. Putting the transaction helpers anywhere else would mean re-resolving the same session through `CurrentSessionContext` from outside, which is exactly what this class exists to hide.

The first piece is a read-only `EmTransacao` property. It answers whether a session is bound, open, and has an active transaction. The important detail is that it must not go through `RepositorioSession`, because that getter binds and opens a session as a side effect. A question like "am I inside a transaction?" should never create a session. So the property checks `SessionFactory` for null and checks `CurrentSessionContext.HasBind`, and only then reads `GetCurrentSession()`, `IsOpen` and `Transaction.IsActive`. Failures are logged through `FileLog.GravarLog` and answered with false, in the same style the getter for `RepositorioSession` already uses.

The second piece is `IniciarTransacao(IsolationLevel)`. Here I do want `RepositorioSession`, because starting work should get an open session. That getter returns null when something fails, and it has already logged the error by then. A transaction cannot be begun on null, and returning null here would only move the failure to a later and less clear place, so I throw an `InvalidOperationException` instead. If the session already has an active transaction, I return it and do not begin another one. NHibernate has no real nested transactions, and reusing the running one is what lets the higher-level helper join outer work. The isolation level then applies only when a new transaction is actually begun, and the doc comment says so. `IsolationLevel` comes from `System.Data`, so that import is needed. NHibernate has no type with that name, so nothing becomes ambiguous.

`ConfirmarTransacao` commits the active transaction and does nothing when there is none. If the commit throws, NHibernate leaves the transaction neither committed nor rolled back, so it still counts as active. I roll it back through `DesfazerTransacao` and rethrow with `throw;`, so the caller sees the original exception and stack. Swallowing a failed commit the way `DisposeCurrentSession` swallows its errors would be wrong: the caller would believe the data was saved.

`DesfazerTransacao` rolls back and then calls `Clear()` on the session. The clear matters. After a rollback, the first-level cache still holds the entities as they were modified in memory. With the session kept bound and reused by `RepositorioSession`, a later flush could write those rolled-back changes outside any transaction. Clearing detaches them, so the next operation starts clean. This one does log and swallow its own errors, because it runs while another exception is already in flight, and a rollback failure must not hide that exception.

`ExecutarEmTransacao(Action<Repositorio<T>>, IsolationLevel)` ties the pieces together. It reads `EmTransacao` before starting. If a transaction was already active, the work joins it, and commit or rollback is left to whoever began it. Otherwise it begins a transaction and runs the work. On an exception it logs, rolls back and rethrows. On success it commits. The commit sits outside the try block on purpose, so a commit failure is not logged twice or rolled back twice; `ConfirmarTransacao` already handles it. The delegate receives the repository itself, so a call such as `RepositorioFactory<T>.CriarRepositorioNHibernate().ExecutarEmTransacao(r => { r.Salva(a); r.Salva(b); }, IsolationLevel.ReadCommitted)` reads naturally. A null delegate gets an `ArgumentNullException` before any transaction is opened, so nothing is left hanging.

Here is an example under the current lines. A caller saves `a` and then `b`, and `b` throws. Nothing in this class groups the two calls, so whether `a` remains in the database depends entirely on what the subclass's `Salva` does on its own. Under the new lines, through `ExecutarEmTransacao`, a transaction is begun first and the exception from `b` reaches the catch. The transaction is rolled back, the session is cleared, and the exception propagates, so `a` is not kept. If both saves succeed, the commit makes them durable together.

A second example is nesting. An outer `ExecutarEmTransacao` calls a service that itself calls `ExecutarEmTransacao`. The inner call sees `EmTransacao` as true, `IniciarTransacao` returns the running transaction, and the inner call neither commits nor rolls back. If the inner work throws, the exception reaches the outer call, which rolls back everything. If it succeeds, only the outer commit ends the unit. This is what keeps an inner helper from committing half of an outer operation.

`DisposeCurrentSession` also needs care. Today it unbinds, closes and disposes, and it never looks at a pending transaction. I add an explicit rollback of an active transaction before `Close()`, so a session abandoned mid-transaction does not rely on implicit behaviour on dispose. I put that rollback in its own try/catch with its own log tag, so that a failing rollback does not skip `Close()` and leak the session. The outer try/catch and the "nothing bound, nothing happens" behaviour stay as they are. Its summary and the class summary both describe the old, narrower role, so I update both. The class comment said the class "only" manages the factory and session, which is no longer true.

I considered making the methods abstract and implementing them in the NHibernate subclass, like the rest of the surface. That would split transaction logic from the session logic it depends on, and force every future subclass to write it again. These methods only use `ISession` and `CurrentSessionContext`, which this class already uses, so concrete members here are the better fit. They are also not added to `IRepositorio<T>`, so existing implementations of that interface keep compiling. One thing still has to be checked: how the subclass's `Salva` and related overrides handle transactions. If they begin and commit their own, joining would probably make them commit the shared transaction early. The new helpers do not change that behaviour for current callers, who keep getting exactly what they get today.

A test should pin down several things. `EmTransacao` is false with nothing bound, and it does not bind a session. `ExecutarEmTransacao` commits when the work succeeds and leaves no active transaction. When the work throws, the same exception escapes, nothing is persisted, and the session cache is empty afterwards. A nested call does not commit, so an outer failure after a successful inner block still rolls back the inner writes. Finally, `DisposeCurrentSession` on a session with an active transaction rolls it back and still closes the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 using ERP.API.Dominio;
@@ -11,8 +12,9 @@
 namespace ERP.API.Framework.Repositorio
 {
     /// <summary>
-    /// Base repository for entities of type T. It only manages the session factory and the session
-    /// bound to the current session context; the NHibernate work is done in the subclasses.
+    /// Base repository for entities of type T. It manages the session factory, the session bound to
+    /// the current session context and the transactions on that session; the NHibernate work is done
+    /// in the subclasses.
     /// </summary>
     public abstract class Repositorio<T> : IRepositorio<T> where T : IEntidade
     {
@@ -30,6 +32,32 @@
                 }
 
                 return _sessionFactory;
+            }
+        }
+
+        /// <summary>
+        /// True when a session is bound to the current context, is open and has an active transaction.
+        /// It never binds or opens a session. Any failure is logged and yields false.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get
+            {
+                try
+                {
+                    if (SessionFactory == null || !CurrentSessionContext.HasBind(SessionFactory))
+                    {
+                        return false;
+                    }
+
+                    NHibernate.ISession session = SessionFactory.GetCurrentSession();
+                    return session.IsOpen && session.Transaction != null && session.Transaction.IsActive;
+                }
+                catch (Exception ex)
+                {
+                    FileLog.GravarLog(ex, "EmTransacao.get");
+                    return false;
+                }
             }
         }
 
@@ -68,8 +96,28 @@
         }
 
         /// <summary>
-        /// Unbinds the current session and closes it; with nothing bound it does nothing. Errors
-        /// are logged and not rethrown.
+        /// Begins a transaction on the current session with the given isolation level. When the
+        /// session already has an active transaction, that one is returned and the level is ignored.
+        /// </summary>
+        public ITransaction IniciarTransacao(IsolationLevel isolamento)
+        {
+            NHibernate.ISession session = RepositorioSession;
+            if (session == null)
+            {
+                throw new InvalidOperationException("Sessão indisponível para iniciar a transação.");
+            }
+
+            if (session.Transaction != null && session.Transaction.IsActive)
+            {
+                return session.Transaction;
+            }
+
+            return session.BeginTransaction(isolamento);
+        }
+
+        /// <summary>
+        /// Unbinds the current session, rolls back a transaction still active on it and closes it;
+        /// with nothing bound it does nothing. Errors are logged and not rethrown.
         /// </summary>
         public void DisposeCurrentSession()
         {
@@ -80,6 +128,18 @@
                     NHibernate.ISession session = CurrentSessionContext.Unbind(SessionFactory);
                     if (session != null)
                     {
+                        try
+                        {
+                            if (session.IsOpen && session.Transaction != null && session.Transaction.IsActive)
+                            {
+                                session.Transaction.Rollback();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            FileLog.GravarLog(ex, "DisposeCurrentSession().Rollback");
+                        }
+
                         session.Close();
                         session.Dispose();
                     }
@@ -88,6 +148,85 @@
             catch (Exception ex)
             {
                 FileLog.GravarLog(ex, "DisposeCurrentSession()");
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction of the bound session; without one it does nothing. When
+        /// the commit fails the transaction is rolled back and the exception rethrown.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (!EmTransacao)
+            {
+                return;
+            }
+
+            try
+            {
+                SessionFactory.GetCurrentSession().Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                FileLog.GravarLog(ex, "ConfirmarTransacao()");
+                DesfazerTransacao();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction of the bound session and clears the session, so no
+        /// rolled back change is flushed later. Errors are logged and not rethrown.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            try
+            {
+                if (EmTransacao)
+                {
+                    NHibernate.ISession session = SessionFactory.GetCurrentSession();
+                    session.Transaction.Rollback();
+                    session.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.GravarLog(ex, "DesfazerTransacao()");
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction on the current session and commits it at the end. When
+        /// the work fails the transaction is rolled back and the exception rethrown. If a transaction
+        /// was already active, the work joins it and commit or rollback is left to whoever began it.
+        /// </summary>
+        public void ExecutarEmTransacao(Action<Repositorio<T>> trabalho, IsolationLevel isolamento)
+        {
+            if (trabalho == null)
+            {
+                throw new ArgumentNullException("trabalho");
+            }
+
+            bool transacaoExterna = EmTransacao;
+            IniciarTransacao(isolamento);
+            try
+            {
+                trabalho(this);
+            }
+            catch (Exception ex)
+            {
+                FileLog.GravarLog(ex, "ExecutarEmTransacao()");
+                if (!transacaoExterna)
+                {
+                    DesfazerTransacao();
+                }
+
+                throw;
+            }
+
+            if (!transacaoExterna)
+            {
+                ConfirmarTransacao();
             }
         }
 
